When a worn belt model has a bone whose name the body lacks, such as an extra buckle or strap bone, that part of the belt is left attached to nothing. The bone is meant to keep its own transform, but the model's armature is thrown away right after binding, so the mesh points at a destroyed object. Such parts should move with the body like the rest of the belt, following the closest parent bone the body does have. If no parent matches either, the bone must stay alive. Belts whose bones all match must look exactly as now.

Binding a belt comes down to one decision per bone. If the body has a bone of the same name, the belt's slot is pointed at that body bone and given a recomputed bindpose. If not, the slot keeps the belt's own transform and the mesh's own bindpose, or identity when there is none. The comment there states this outright, so an unmatched bone is an expected case.

The trouble comes a little further down. Once the mesh is bound, every direct child of the instantiated model is destroyed unless it is the skinned mesh's own object or an ancestor of it. In the usual layout of a skinned model the armature is a sibling of the mesh, so the armature goes. For matched bones that is right, because the slots no longer refer to it. For an unmatched bone, the transform the code has just decided to keep is inside that armature. Destruction takes effect at the end of the frame, and from then on the renderer holds a dead bone. Vertices weighted to it probably collapse or freeze in the wrong place.

Take a belt with an armature holding Hips, and a Buckle bone under Hips, on a body where Hips sits at index 3 and there is no Buckle. Today Hips is bound to body bone 3 with the combined bindpose. Buckle fails the lookup, keeps its own transform and its mesh bindpose, and then loses that transform with the armature. With the new rule, the search for Buckle misses on its own name, moves to its parent, finds Hips and gives 3. Both slots then use the same body bone and the same bindpose, so the buckle moves rigidly with the hips.

Sparing the armature alone would be the smallest cure, but it is not enough. Those transforms hang under the VisEquipment and nothing animates them, so a buckle would hold its rest position relative to the character while the hips sway and crouch beneath it. The whole point of the worn model is that it deforms with the body. Reparenting the stray bone under the matching body bone would make it move, but it would put an object into the character's skeleton that outlives the belt unless something removes it. Following the nearest known parent needs no additional objects.

The bindpose formula needs no variant for this. It takes a vertex from belt mesh space through the holder into the body mesh's space and then applies the body bone's bindpose, so it depends only on which body bone is chosen. An inherited bone can go through exactly the same expression as a bone matched by name, and its vertices behave as if they were body vertices weighted to that parent.

The upward search has to stop at the instantiated model's root. That object sits under the character, and climbing past it could match a name that has nothing to do with the belt's armature. A null slot gives no match at once and is treated as it is now: it stays null and takes the mesh's bindpose or identity.

There is still a case with no answer on the body: a bone above all the matching ones. If a Root bone sits between the armature object and Hips, the search tries Root, then the armature object, reaches the model root and gives -1. Such a bone keeps its own transform and bindpose, as the present comment promises, but now the cleanup has to respect that. A child that contains a bone still in use must survive. It may also contain other renderers, which disappear today along with the child, so I turn those off to keep the belt's own mesh the only thing drawn. Keeping a branch for a bone that carries no weight costs a few idle transforms, which I accept over inspecting weights.

The present lookup also rejects a body bone whose index lies beyond the body's bindposes. I move that limit to where the name table is filled, so the search can trust every entry. The result is the same for direct matches: the table keeps the first index for each name, and if that one is past the end, any later one is too.

For belts where every bone matches by name, the first step of the search succeeds each time, no own bone is recorded, and the same children are destroyed as before. I cannot tell from this code whether any of the current models carries an additional bone; that has to be checked in the assets. BagVisual asks only for the name of the worn belt through CurrentBelt, which this does not affect.

A test should build a small body and belt hierarchy and pin three cases. A direct match takes the body bone of that name. A child of a match takes its parent's body bone with an equal bindpose. A bone with no matching ancestor is still alive one frame later, with no other renderer enabled in its branch.

@@ -2,9 +2,10 @@
  * Shows the mod's belts on the character using a worn model that deforms with the body. After
  * VisEquipment.SetUtilityEquipped succeeds for an item listed in Models, the patch loads that
  * item's worn model. Attach then instantiates it under the VisEquipment and binds its skinned mesh
- * to the body model's bones by bone name. The game's own utility renderers are hidden and the new
- * model is added to m_utilityItemInstances. A BeltShape component then keeps the model's female
- * blend shape in step with the body model. A failure is logged and the default visual stays.
+ * to the body model's bones by bone name. A bone the body does not have follows its nearest parent
+ * that the body does have. The game's own utility renderers are hidden and the new model is added
+ * to m_utilityItemInstances. A BeltShape component then keeps the model's female blend shape in
+ * step with the body model. A failure is logged and the default visual stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,8 +87,10 @@
             Transform[] bones = body.bones;
             Matrix4x4[] bodyBinds = body.sharedMesh.bindposes;
             var index = new Dictionary<string, int>();
-            // When two bones share a name, the first one wins.
-            for (int i = 0; i < bones.Length; i++)
+            // When two bones share a name, the first one wins. A body bone without a bindpose cannot
+            // drive the belt, so it is left out.
+            int usable = Mathf.Min(bones.Length, bodyBinds.Length);
+            for (int i = 0; i < usable; i++)
                 if (bones[i] != null && !index.ContainsKey(bones[i].name)) index[bones[i].name] = i;
 
             Matrix4x4 originToHolder = placed.transform.worldToLocalMatrix * mine.transform.localToWorldMatrix;
@@ -99,16 +102,24 @@
             Transform[] remap = mine.bones;
             Matrix4x4[] shapeBinds = mine.sharedMesh.bindposes;
             Matrix4x4[] newBinds = new Matrix4x4[remap.Length];
+            // The model's own bones that the mesh still uses after the binding.
+            var ownBones = new List<Transform>();
             for (int b = 0; b < remap.Length; b++)
             {
-                // A bone with no match on the body keeps its own transform and its own bindpose,
-                // or identity when the mesh has none for it.
-                if (remap[b] != null && index.TryGetValue(remap[b].name, out int i) && i < bodyBinds.Length)
+                // A bone the body lacks is bound to the body bone of its nearest matching parent,
+                // so that part of the belt still moves with the body. With no such parent it keeps
+                // its own transform and its own bindpose, or identity when the mesh has none for it.
+                int i = FindBodyBone(remap[b], placed.transform, index);
+                if (i >= 0)
                 {
                     newBinds[b] = bodyBinds[i] * holderToOrigin * originToHolder;
                     remap[b] = bones[i];
                 }
-                else newBinds[b] = b < shapeBinds.Length ? shapeBinds[b] : Matrix4x4.identity;
+                else
+                {
+                    newBinds[b] = b < shapeBinds.Length ? shapeBinds[b] : Matrix4x4.identity;
+                    if (remap[b] != null) ownBones.Add(remap[b]);
+                }
             }
 
             // Works on a copy of the mesh, so changing the bindposes never touches the shared
@@ -124,9 +135,18 @@
             // The same layer as the body, so the same cameras draw it.
             mine.gameObject.layer = body.gameObject.layer;
 
-            // Only the belt's own mesh stays; the model's other children go.
+            // Only the belt's own mesh and the bones it still uses stay; the model's other children
+            // go.
             foreach (Transform child in placed.transform)
-                if (child != mine.transform && !mine.transform.IsChildOf(child)) Object.Destroy(child.gameObject);
+            {
+                if (child == mine.transform || mine.transform.IsChildOf(child)) continue;
+                if (ownBones.Any(bone => bone.IsChildOf(child)))
+                {
+                    // Kept for its bones alone, so nothing else in it may be drawn.
+                    foreach (Renderer r in child.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
+                }
+                else Object.Destroy(child.gameObject);
+            }
 
             VanillaMaterials.Apply(placed);
             // Materials the game already has stay; the others get the game's shader.
@@ -136,6 +156,16 @@
             shape.m_vis = vis;
             shape.m_renderer = mine;
             return placed;
+        }
+
+        // The index of the body bone that drives a belt bone: the one with the same name or,
+        // failing that, the one named like its nearest parent. -1 when there is none.
+        private static int FindBodyBone(Transform bone, Transform root, Dictionary<string, int> index)
+        {
+            // The search ends at the model's root; above it is the character, not the belt.
+            for (Transform t = bone; t != null && t != root; t = t.parent)
+                if (index.TryGetValue(t.name, out int found)) return found;
+            return -1;
         }
     }
 
